When a structure search leaves the active-only filter unset, the translator always sends the request without that filter, so the remote side decides what an unfiltered search means. An integration that wants such searches to run as active-only, or explicitly not, has to fill the criterion in at every place that builds one. Let whoever creates the translator optionally choose the value sent for unset criteria. An explicit true or false must always win. Translators created as today must keep omitting the filter, and criteria read back from the service must still show unset as unset.

The business criterion carries ActiveOnly as a nullable boolean, while the contract type splits it into a plain value and ActiveOnlySpecified. BusinessToService maps one to the other faithfully: a null becomes false with the specified flag false, which, as the comment there says, makes the serializer leave the element out. That is correct as a pure mapping, but it gives an integration no say in what happens when nobody has set the filter. The only remedy today is to set ActiveOnly wherever a criterion is built, and one forgotten place silently goes back to the behaviour of the remote side.

The translator is the natural point for this, because every outgoing criterion of this type that goes through it passes the same few lines. I want an optional default that is fixed when the translator is created. A second constructor taking a plain bool does that. I prefer a non-nullable parameter, since passing null would only be a longer way of asking for what the parameterless constructor already gives. Internally the value sits in a readonly nullable field, where null means that no default was chosen.

A settable property would also work, but a translator is probably registered once and shared, and a property that can change between two searches would make the result depend on timing. Simply hard-coding true for unset criteria is worse: it would change what every existing user sends, and the present comment takes care that a missing filter is not turned into a filter by accident. So the default has to be opted into.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out. Anything that creates the class with no arguments, directly or by reflection, then keeps compiling and running, and leaves the field null. If translators are created by a container that prefers the constructor with the most parameters, that registration still has to be checked, though a bare bool is probably not something a container would resolve.

In BusinessToService the effective value becomes the criterion's own ActiveOnly, falling back to the field. Both the value and the flag must come from that one effective value. If only the value used the default, the flag would stay false for a null criterion and the serializer would drop the default again. Take a null ActiveOnly: at present it gives ActiveOnly false and ActiveOnlySpecified false. With the parameterless constructor it gives exactly the same afterwards. With a default of true it gives true and true, and with a default of false it gives false and true, so false is sent explicitly instead of being omitted.

An explicit setting is not touched. A criterion with ActiveOnly false on a translator whose default is true still gives false with the flag true, because the null-coalescing fallback looks only at null and not at false. This is the case most easily broken by a careless rewrite, so it deserves its own test.

The opposite direction stays as it is. ServiceToBusiness returns null when the flag is unset, and that is a statement about what the message contained. Filling in the default there would make an absent filter look like one somebody had chosen, and would lose the three states the comment promises. The consequence is a deliberate asymmetry: a null sent through a translator with a default of true comes back as true if the resulting contract object is translated back, since by then the flag really is set. I note in the comment that the default does not apply on this side, so nobody later takes the difference for an oversight.

Tests should pin down the three criterion states against the three configurations, no default, true and false, checking value and flag together. One more should take a contract object with ActiveOnlySpecified false through a translator that has a default and expect null. The existing comment about null being sent as false also needs rewording, because it would hold only when no default is configured.

@@ -11,12 +11,44 @@
 	/// <summary>
 	///     Translator for the <see cref="T:ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.NhStructureSearchCriteria" />.
 	/// </summary>
+	/// <remarks>
+	///     By default an unset active-only filter is omitted from the request. A translator created with a
+	///     default value sends that value instead.
+	/// </remarks>
 	public class NhStructureSearchCriteriaTranslator : EntityMapperTranslator<NhStructureSearchCriteria, StructureSearchCriteriaType>
 	{
+		#region Fields
+
+		// Null means that no default was chosen and an unset filter is omitted.
+		private readonly bool? _defaultActiveOnly;
+
+		#endregion
+
+		#region Constructors
+
+		/// <summary>
+		///     Creates a translator that omits an unset active-only filter from the request.
+		/// </summary>
+		public NhStructureSearchCriteriaTranslator()
+		{
+		}
+
+		/// <summary>
+		///     Creates a translator that sends the given value when the active-only filter is unset.
+		/// </summary>
+		/// <param name="defaultActiveOnly">The value to send for criteria without an active-only filter.</param>
+		public NhStructureSearchCriteriaTranslator(bool defaultActiveOnly)
+		{
+			_defaultActiveOnly = defaultActiveOnly;
+		}
+
+		#endregion
+
 		#region Public Base Methods
 
 		/// <summary>
-		///     Translate business-object to service-object.
+		///     Translate business-object to service-object. An unset active-only filter is replaced by
+		///     the default of this translator, if it has one.
 		/// </summary>
 		/// <param name="service">The reference of the translator service.</param>
 		/// <param name="value">User given element.</param>
@@ -24,13 +56,16 @@
 		{
 			try
 			{
-				// A null ActiveOnly is sent as false with ActiveOnlySpecified false, so the
-				// serializer omits it. Setting only the value would turn "no filter" into
-				// "inactive only false".
+				// An explicit true or false always wins over the default.
+				bool? activeOnly = value.ActiveOnly ?? _defaultActiveOnly;
+
+				// Without a filter and without a default, false is set with ActiveOnlySpecified
+				// false, so the serializer omits it. Value and flag must come from the same
+				// source, otherwise a default would be dropped again.
 				return new StructureSearchCriteriaType()
 				{
-					ActiveOnly = value.ActiveOnly ?? default,
-					ActiveOnlySpecified = value.ActiveOnly != null
+					ActiveOnly = activeOnly ?? default,
+					ActiveOnlySpecified = activeOnly != null
 				};
 			}
 			catch (Exception ex)
@@ -50,7 +85,8 @@
 			try
 			{
 				// When the flag is unset the value is ignored and null is returned, which keeps
-				// the three states: unset, true and false.
+				// the three states: unset, true and false. The default of this translator is
+				// not applied here, because the result shows what the message contained.
 				return new NhStructureSearchCriteria()
 				{
 					ActiveOnly = !value.ActiveOnlySpecified ? (bool?)null : value.ActiveOnly
